The contact data of a temporary worker offers each phone, mobile and fax number only as two separate parts, area code and number. Anyone who wants to show or print a number has to join the parts and handle missing ones. Please make all three available as complete, read-only numbers. The separator should be selectable per contact object, with a slash as the default. Without an area code the number stands alone, without a number the result is empty, and surrounding blanks are ignored. The existing separate values must keep working unchanged.

LeiharbeiterKontaktdaten is an adapter: it presents a Leiharbeiter through the Kontaktdaten contract, and its header comment says that every property forwards straight to the wrapped object. The dialling data therefore arrives in the same split form in which the worker stores it. There is FaxVorw beside the fax number, MobilVorw beside Mobil, and TelefonVorw beside Telefon. For an input form with two text boxes per number that split is right, but it is awkward for anything that displays a number.

The gap is that nothing here puts the two halves together. Take a worker whose Vorw is "0911" and whose Tel is "12345". Today a reader gets "0911" from TelefonVorw and "12345" from Telefon, and has to decide alone what goes between them. The class already has a ready-to-show form for the person's name in VollName, so a ready-to-show form for the numbers fits beside it.

Joining is simple until a part is missing. A plain concatenation with a slash turns an empty area code and "12345" into "/12345", and an area code without a number into "0911/". Both look like damaged data on a list. Each place that joins the parts has to remember these cases, and there are three pairs to remember them for. That is the reason to settle the rule once, inside the adapter, where the pairs are already known.

I add three read-only properties, FaxKomplett, MobilKomplett and TelefonKomplett, and one private method, MitVorwahl, that holds the rule. Each property passes its area code and its number to that method. They read through the adapter's own properties, such as this.MobilVorw and this.Mobil, instead of going to gp directly. The name mapping from Mobil to Handy and from Telefon to Tel then stays in one place, and the new code cannot pair the wrong fields through a second copy of it.

The rule itself is short. MitVorwahl treats null as empty and trims both parts. If either part is then empty, it returns the trimmed number, and otherwise it returns area code, separator and number. That single condition covers both gaps: with no area code the number stands alone, and with no number the returned text is empty. I return nothing for an area code on its own because it cannot be dialled, and a lone prefix on a list suggests a number that is not there.

With the new code, the worker with "0911" and "12345" gives "0911/12345" from TelefonKomplett. If Vorw is null and Tel is " 12345 ", the result is "12345", while Telefon itself still returns the text with its blanks. If Vorw is "0911" and Tel is empty, the result is the empty string. The trimming matters because a field that holds only blanks would otherwise count as filled and bring the stray slash back.

The separator needs to be selectable, because a slash suits one list while a blank or a hyphen suits another. I make it a settable property, VorwahlTrenner, on the adapter, with "/" as the initial value of its backing field. A fixed slash would push anyone with another format back to joining by hand. A parameter on each number would rule out properties, and properties are what data binding and the rest of this class work with. One setting per adapter object also keeps the three numbers consistent with each other.

VorwahlTrenner accepts any text, including null. String concatenation in C# treats null as empty, so a null separator simply puts the parts next to each other, and "0911" with "12345" becomes "091112345". I see no reason to reject that. The separator is used exactly as it is set, without trimming, so " / " is possible as well. Because the value is read at each access, setting it to "-" makes the next read of TelefonKomplett return "0911-12345".

I leave the new number properties without setters. Writing a complete number would mean splitting it again, and a text such as "0911 12-345" does not say reliably where the area code ends. Editing stays with the separate parts, which write to the worker as before. The joined text is never stored, so a change to TelefonVorw or Telefon shows up in the next read of TelefonKomplett.

Two comments become false and have to change with the code. The header says the wrapped Leiharbeiter is the only state and that every property forwards straight to it, but the separator is now a second piece of state, and the joined numbers are computed. The comment on gp says that every property reads from and writes to it, which does not hold for VorwahlTrenner. I restrict both statements to the contact properties, and the header also describes the joining rule.

The new members sit on this class and not on Kontaktdaten, so code that holds only the base type does not reach them. Lifting them up would be a change to the contract and probably to other adapters, which goes beyond the need here. It still has to be checked that Kontaktdaten does not already declare members with these names, since that would cause a hiding warning. A grid that builds its columns automatically from this type would also pick up four more public properties, so that is worth a look too.

A test should pin down the joined value for each of the three pairs, using different digits in every field so that a mix-up between fax, mobile and phone is caught. It should then cover a missing area code, a missing number, null parts, and parts made only of blanks. Further cases should check the slash as the default, a changed separator, and a new value after TelefonVorw has been written. Finally, it should confirm that the joined properties leave the separate ones untouched, including their surrounding blanks.

@@ -1,9 +1,11 @@
 /*
  * Adapts a Leiharbeiter to the Kontaktdaten contract, so code that works with contact data can
- * read and edit a temporary worker's details. The wrapped Leiharbeiter is the only state. Every
- * property forwards straight to it, so writes change that object at once and reads always show its
- * current values. Some names differ between the two types: Mobil maps to Handy, Telefon to Tel,
+ * read and edit a temporary worker's details. Every property of that contract forwards straight to
+ * the wrapped Leiharbeiter, so writes change that object at once and reads always show its current
+ * values. Some names differ between the two types: Mobil maps to Handy, Telefon to Tel,
  * TelefonVorw to Vorw and Nachname to Name.
+ * For display, FaxKomplett, MobilKomplett and TelefonKomplett join area code and number on every
+ * read. The text between the two parts, VorwahlTrenner, is the only state besides the worker.
  */
 namespace Fenvito.Personen
 {
@@ -14,11 +16,16 @@
     public class LeiharbeiterKontaktdaten : Kontaktdaten
     {
         /// <summary>
-        /// The wrapped worker that every property reads from and writes to; it is set once in the
+        /// The wrapped worker that every contact property reads from and writes to; it is set once in the
         /// constructor and never replaced.
         /// </summary>
         private Leiharbeiter gp;
 
+        /// <summary>
+        /// Stands between area code and number in the joined numbers; it is never written to the worker.
+        /// </summary>
+        private string vorwahlTrenner = "/";
+
         public LeiharbeiterKontaktdaten(Leiharbeiter gp)
         {
             this.gp = gp;
@@ -45,6 +52,18 @@
             set
             {
                 this.gp.Fax = value;
+            }
+        }
+
+        /// <summary>
+        /// Area code and number in one text for display. Read-only, because a joined number cannot be
+        /// split again reliably; to change it, set the two parts.
+        /// </summary>
+        public string FaxKomplett
+        {
+            get
+            {
+                return this.MitVorwahl(this.FaxVorw, this.Fax);
             }
         }
 
@@ -84,6 +103,14 @@
             }
         }
 
+        public string MobilKomplett
+        {
+            get
+            {
+                return this.MitVorwahl(this.MobilVorw, this.Mobil);
+            }
+        }
+
         public override string MobilVorw
         {
             get
@@ -128,6 +155,14 @@
             }
         }
 
+        public string TelefonKomplett
+        {
+            get
+            {
+                return this.MitVorwahl(this.TelefonVorw, this.Telefon);
+            }
+        }
+
         public override string TelefonVorw
         {
             get
@@ -154,6 +189,37 @@
             {
                 return this.gp.VollName;
             }
+        }
+
+        /// <summary>
+        /// The text between area code and number in the joined numbers, a slash by default. It is used
+        /// exactly as set; null or an empty text puts the two parts directly next to each other.
+        /// </summary>
+        public string VorwahlTrenner
+        {
+            get
+            {
+                return this.vorwahlTrenner;
+            }
+            set
+            {
+                this.vorwahlTrenner = value;
+            }
+        }
+
+        /// <summary>
+        /// Without an area code the number stands alone; without a number the result is empty, since an
+        /// area code by itself cannot be dialled.
+        /// </summary>
+        private string MitVorwahl(string vorwahl, string rufnummer)
+        {
+            string vorwahlText = (vorwahl ?? string.Empty).Trim();
+            string rufnummerText = (rufnummer ?? string.Empty).Trim();
+            if (vorwahlText.Length == 0 || rufnummerText.Length == 0)
+            {
+                return rufnummerText;
+            }
+            return vorwahlText + this.vorwahlTrenner + rufnummerText;
         }
     }
 }
